The password-hash-algorithm check in the configuration constants accepts or rejects algorithms by comparing raw enum numbers (3 to 5) instead of naming the algorithms. Whether that matches the "SHA256, SHA384 or SHA512" error text depends on the library's numbering, which nothing here states or checks.

The XML docs around it are also tangled. The logging config path carries two summaries, one of which belongs to the error message. The error message itself has none.

The check should name exactly the algorithms it allows, as one list the error text can be kept in step with. Each member should carry its own correct summary.

Today `IsAllowedPasswordHashAlgorithm` casts the `HashingAlgorithmId` to `int` and returns `false` when the value is below 3 or above 5. Everything else passes. The comment above the test explains the intent: IDs 3 to 5 are meant to be SHA256, SHA384 and SHA512, and MD5, SHA1 and SHA224 are meant to be rejected. So the check is correct only if the library numbers its enum members exactly in that order, with no gaps.

That numbering is an assumption the file makes silently. Nothing ties the literal 3 to SHA256 or the literal 5 to SHA512. The comment is the only evidence, and it cannot fail a build.

The same assumption leaks into `AllowedPasswordHashAlgorithmErrorMessage`, which tells the user "Password hash algorithm must be SHA256, SHA384 or SHA512". If the numbering were ever different, for example an extra member placed before SHA256, the check would quietly accept a weaker hash. It would also reject one of the three the message promises. The mismatch would surface only as a confusing configuration error or an unexpected acceptance.

The documentation next to this code is broken in a way I can see directly. After the method's closing brace there is a `<summary>` reading "Keep this text in sync with the range checked above.". It is immediately followed by a second `<summary>` describing the Serilog custom config file. Both end up attached to `LoggingCustomConfigFile`, which gets two summary elements. Meanwhile `AllowedPasswordHashAlgorithmErrorMessage`, which the "keep in sync" note was clearly written for, has no documentation at all.

The fix I want states the allowed set by name. I will introduce a private static array of `HashingAlgorithmId` values holding `SHA256`, `SHA384` and `SHA512`, written as enum members. The method then returns whether the argument is in that array, using `Enumerable.Contains`. `System.Linq` is already imported, so no new using is needed.

The list is private because nothing outside needs it yet. Callers keep calling `IsAllowedPasswordHashAlgorithm` with the same signature and meaning.

I considered keeping the numeric range and only replacing the literals with casts of the named members, such as `(int)HashingAlgorithmId.SHA256` and `(int)HashingAlgorithmId.SHA512`. That still quietly assumes SHA384 sits between them and that nothing else does. An explicit list makes no assumption about ordering at all, and it reads the same way the error message does.

I also considered a `switch` over the three members. It would work, but a list is the one thing the "keep in sync" note can point at. It is also the natural place to add or drop an algorithm later.

I will not derive the error message from the list at runtime. `AllowedPasswordHashAlgorithmErrorMessage` is a public `const`. Other code may well use it where a constant expression is required, such as attribute arguments. Turning it into a computed property could break those uses, and the text itself must stay exactly as it is. Instead the error message gets its own summary, which says what it is and that it must list the same algorithms as the private array. The array's summary points back at the message through a `<see cref>`. That keeps the relationship checked by the compiler at least as far as the name is concerned.

For the docs, `LoggingCustomConfigFile` keeps a single summary, the one about the custom Serilog configuration used when logging.useCustomConfig is on. The stray "keep in sync" summary moves to the error message constant, reworded to refer to the allowed list instead of "the range checked above", since there is no numeric range anymore. The comment inside the method is updated for the same reason. It no longer talks about IDs 3 to 5, and it still says that MD5, SHA1 and SHA224 are rejected, which stays true.

Some example inputs, assuming the numbering the existing comment describes holds. `HashingAlgorithmId.SHA512` returns `true` today because its value falls in 3..5, and `true` afterwards because it is in the list. `HashingAlgorithmId.MD5` returns `false` in both cases. A value like `(HashingAlgorithmId)42`, coming from a bad cast, returns `false` today because 42 > 5, and `false` afterwards because it is not in the list.

So on today's library the observable behaviour should be identical. The difference is that the new code stays correct if the numbering differs, while the old code does not. `DefaultHashingAlgorithm` is `SHA512` and remains an accepted value; a test should assert that `IsAllowedPasswordHashAlgorithm(DefaultHashingAlgorithm)` is true. A test should also check that SHA256, SHA384 and SHA512 are accepted, and that MD5, SHA1, SHA224 and an out-of-range cast value are rejected. That pins the set by name rather than by number.

Static initialisation order does not matter for the new array. It is only read when the method is called, never from another static initialiser, and the only related field, `DefaultHashingAlgorithm`, is a `const`. Nothing else in the file changes: the defaults, regexes, lockout values and the error message text stay exactly as they are.

@@ -22,24 +22,32 @@
 		/// </summary>
 		public static bool IsAllowedPasswordHashAlgorithm(Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithmId)
 		{
-			// Only algorithm IDs 3 to 5 are accepted; the error message below names them SHA256,
-			// SHA384 and SHA512. MD5, SHA1 and SHA224, which HashSerializer can still parse, are
-			// rejected.
-			if ((int)hashAlgorithmId < 3)
-				return false;
-			if ((int)hashAlgorithmId > 5)
-				return false;
-			return true;
+			// Only the algorithms listed in AllowedPasswordHashAlgorithms are accepted; they are
+			// compared by name, not by numeric value. MD5, SHA1 and SHA224, which HashSerializer
+			// can still parse, are rejected, as is any value outside the list.
+			return AllowedPasswordHashAlgorithms.Contains(hashAlgorithmId);
 		}
 
 		/// <summary>
-		/// Keep this text in sync with the range checked above.
+		/// Password hash algorithms accepted in configuration.
+		/// Keep <see cref="AllowedPasswordHashAlgorithmErrorMessage"/> in sync with this list.
 		/// </summary>
+		private static readonly Rebex.Security.Cryptography.HashingAlgorithmId[] AllowedPasswordHashAlgorithms = new Rebex.Security.Cryptography.HashingAlgorithmId[]
+		{
+			Rebex.Security.Cryptography.HashingAlgorithmId.SHA256,
+			Rebex.Security.Cryptography.HashingAlgorithmId.SHA384,
+			Rebex.Security.Cryptography.HashingAlgorithmId.SHA512,
+		};
+
 		/// <summary>
 		/// The custom Serilog configuration used when logging.useCustomConfig is on.
 		/// </summary>
 		public static string LoggingCustomConfigFile => System.IO.Path.Combine(AppPaths.ConfigDir, "logging.json");
 
+		/// <summary>
+		/// Error message shown when a password hash algorithm is not allowed.
+		/// Keep this text in sync with <see cref="AllowedPasswordHashAlgorithms"/>.
+		/// </summary>
 		public const string AllowedPasswordHashAlgorithmErrorMessage = "Password hash algorithm must be SHA256, SHA384 or SHA512";
 
 		/// <summary>
